The read and write drop-downs on the device toolbar each carry their own copy of the single-choice click logic. The two handlers differ only in which button gets relabelled. The constructor labels each button by a fixed drop-down position (item 0 for read, item 2 for write), which merely happens to be the item checked by default. If the order of the items or the default changes, the starting label and the checked item can drift apart. The single-choice behaviour should live in one place, and a button's label should always come from its checked item. Visible behaviour must not change.

Today `btnReadDeviceToolStripMenuItem_Click` and `btnWriteDeviceToolStripMenuItem_Click` have the same body. Each checks `m_controlsUpdateEventEnable`, finds the owning split button through the menu item's `Owner` and `OwnerItem`, and then loops over that button's `DropDownItems`. The loop checks the sender and unchecks every sibling. The only difference is the last line: one sets `btnReadDevice.Text` and the other sets `btnWriteDevice.Text`. Both use the sender's text. So any fix to the single-choice rule has to be made twice.

The constructor has a related problem. It sets `btnReadDevice.Text` from `DropDownItems[0]` and `btnWriteDevice.Text` from `DropDownItems[2]`. Those positions are chosen because they are the items checked by default, but nothing ties the label to that fact. The click handler and the constructor are really the same job in two places: the button shows the checked item. I want one helper that does exactly that and nothing more.

My plan has two parts. First, the existing read handler body becomes a shared private `SelectDropDownItem(object sender)`. It is unchanged except for its last line, which now calls `SyncDropDownText` on the split button it already found from the sender. Second, `SyncDropDownText(ToolStripSplitButton button)` walks the button's drop-down items and copies the text of the first checked one onto the button. If no item is checked, it leaves the label alone.

Both `_Click` handlers stay as thin wrappers that call the shared method. They stay because `InitializeComponent` wires each menu item's `Click` to them by name. Keeping those names means none of the five wiring lines has to change.

I considered keeping a button argument in each handler and passing `btnReadDevice` or `btnWriteDevice` explicitly. That would drop the owner lookup. It would also change what happens when the sender is a split button: today the null owner reaches the `foreach` and fails there, while an explicit cast of the sender would fail in a different way. Keeping the owner lookup keeps that path exactly as it is, and the owner of a read item is `btnReadDevice` anyway. The relabelled button is therefore the same object as before.

Here is why the label cannot change. After the loop, the sender is the only checked item, so the first checked item is the sender. Its text is what the old line assigned. For example, clicking "Read Device - Loop" used to check Loop, uncheck All Bytes and set `btnReadDevice.Text` to "Read Device - Loop". Now the loop does the same and the sync finds Loop checked, so the label is the same. The `m_controlsUpdateEventEnable` guard still wraps the whole body, so the field's comment stays true.

In the constructor, `InitializeComponent` has already run, and it leaves "Read Device - All Bytes" checked for read and "Write Device - Auto" checked for write. Syncing gives those same two labels that `DropDownItems[0]` and `DropDownItems[2]` gave. Hidden items such as Loop and Updated Bytes still report `Checked`, so visibility plays no part. The constructor summary says write is labelled with "drop-down item 2", which would now describe a detail that no longer exists. I will reword it to say each button takes its checked item's text.

A test should pin down three things. After constructing with index 0, `btnReadDevice.Text` equals `chkReadDeviceAllBytes.Text`, and `btnWriteDevice.Text` equals `chkWriteDeviceAuto.Text`. Performing a click on `chkWriteDeviceAllBytes` leaves exactly one write item checked and sets the write label to "Write Device - All Bytes". A second click on the same item keeps it checked, because `CheckOnClick` first unchecks it and the loop checks it again.

@@ -45,8 +45,8 @@
         /// <summary>
         /// Tags are { null, key } for buttons and { null, key, mode } for menu items, with modes 0
         /// and 2 for read and 0, 1 and 2 for write; device 3 gives key "_d3". Each button starts
-        /// labelled with its default-checked item: All Bytes for read, Auto (drop-down item 2) for
-        /// write. Any failure disposes the partly built control before rethrowing.
+        /// labelled with the text of its checked drop-down item, All Bytes for read and Auto for
+        /// write by default. Any failure disposes the partly built control before rethrowing.
         /// </summary>
         public quabeVanDeviceGridView(string deviceName, int deviceIndex)
         {
@@ -59,11 +59,11 @@
                 this.aRgv0 = new quabeVanRegistryGridView[100];
                 this.Text = "" + deviceName;
                 this.btnReadDevice.Tag = new object[] { null, text };
-                this.btnReadDevice.Text = this.btnReadDevice.DropDownItems[0].Text;
+                this.SyncDropDownText(this.btnReadDevice);
                 this.chkReadDeviceAllBytes.Tag = new object[] { null, text, Convert.ToString(0) };
                 this.chkReadDeviceLoop.Tag = new object[] { null, text, Convert.ToString(2) };
                 this.btnWriteDevice.Tag = new object[] { null, text };
-                this.btnWriteDevice.Text = this.btnWriteDevice.DropDownItems[2].Text;
+                this.SyncDropDownText(this.btnWriteDevice);
                 this.chkWriteDeviceAllBytes.Tag = new object[] { null, text, Convert.ToString(0) };
                 this.chkWriteDeviceUpdates.Tag = new object[] { null, text, Convert.ToString(1) };
                 this.chkWriteDeviceAuto.Tag = new object[] { null, text, Convert.ToString(2) };
@@ -155,11 +155,19 @@
         }
 
         /// <summary>
+        /// Read drop-down items: single-choice handling for btnReadDevice.
+        /// </summary>
+        private void btnReadDeviceToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SelectDropDownItem(sender);
+        }
+
+        /// <summary>
         /// Gives the drop-down single-choice behaviour. CheckOnClick first toggles the clicked
         /// item, which unchecks one that was already checked. This loop then checks it again and
-        /// unchecks its siblings, and the button takes the item's text.
-        /// </summary>
-        private void btnReadDeviceToolStripMenuItem_Click(object sender, EventArgs e)
+        /// unchecks its siblings, and the owning split button takes the checked item's text.
+        /// </summary>
+        private void SelectDropDownItem(object sender)
         {
             if (this.m_controlsUpdateEventEnable)
             {
@@ -179,33 +187,31 @@
                     }
                     item.Checked = false;
                 }
-                this.btnReadDevice.Text = ((ToolStripMenuItem)sender).Text;
-            }
-        }
-
-        /// <summary>
-        /// Same single-choice handling as the read menu, applied to the write drop-down and
-        /// btnWriteDevice.
+                this.SyncDropDownText((ToolStripSplitButton)splitButton);
+            }
+        }
+
+        /// <summary>
+        /// Write drop-down items: same single-choice handling, applied to btnWriteDevice.
         /// </summary>
         private void btnWriteDeviceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.m_controlsUpdateEventEnable)
-            {
-                object splitButton = null;
-                if (sender.GetType() != typeof(ToolStripSplitButton))
-                {
-                    splitButton = ((ToolStripDropDown)((ToolStripMenuItem)sender).Owner).OwnerItem;
-                }
-                foreach (ToolStripMenuItem item in ((ToolStripSplitButton)splitButton).DropDownItems)
-                {
-                    if (item == sender)
-                    {
-                        item.Checked = true;
-                        continue;
-                    }
-                    item.Checked = false;
-                }
-                this.btnWriteDevice.Text = ((ToolStripMenuItem)sender).Text;
+            this.SelectDropDownItem(sender);
+        }
+
+        /// <summary>
+        /// Labels the split button with the text of its first checked drop-down item; with none
+        /// checked the label is left as it is.
+        /// </summary>
+        private void SyncDropDownText(ToolStripSplitButton button)
+        {
+            foreach (ToolStripMenuItem item in button.DropDownItems)
+            {
+                if (item.Checked)
+                {
+                    button.Text = item.Text;
+                    break;
+                }
             }
         }
 
